The statistics page shows every group card at once, and with many groups and rows it is hard to find one figure; the only way is to scroll and scan. Users need to narrow the page by typing part of a group title or row label, with every card coming back when the text is cleared. Matching should ignore letter case. When nothing matches, the page should say that, rather than claim no data was fetched. Refresh and export stay as they are: refresh re-applies the current text, and export still covers everything.

Right now `Render` walks every entry of the `groups` array in `_data`. For each one it builds a `GroupCard` and adds one row per item through `StatDef.From`, `sd.Format` and the unit suffix. A group with no items gets a single "（暂无数据）" row. If the walk adds nothing, a muted label asks the user to press refresh. There is no way to narrow this down. The header row holds export, refresh, the org name in `_where` and the date in `_when`, and that is all. With a summary of many groups, a user looking for one figure has to scroll the whole `FlowLayoutPanel`.

The fix belongs in this page: a text box in the header row, filtering applied inside `Render`, and re-rendering whenever the text changes. I keep it client-side. `Fetch` already caches the whole response in `_data`, and `Api.I.ReportSummary(null)` takes a parameter I know nothing about, so passing the filter to the server would be guesswork. It would also change what the server has to handle. Filtering what is already in memory costs nothing and works offline after one fetch.

The matching rule needs to be easy to predict. An empty box, after trimming, matches everything, and the page must then look exactly as it does today. Otherwise, a group whose title contains the text keeps all of its rows, because someone typing a category name wants the whole category. A group whose title does not match keeps only the rows whose `StatDef` label contains the text. A group whose title does not match and that is left with no rows is skipped entirely, so no card is shown for it. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which makes Latin abbreviations inside labels match regardless of case. Chinese text is unaffected by case folding. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;`. It introduces no name that clashes with `Label`, `Button` or `Padding` here.

Deciding to skip a group has to happen before its card is created. Today the `GroupCard` is constructed before the item loop. If I kept that order and only later found the group empty, I would have to dispose an orphan control. So I restructure the loop. First I collect the surviving `StatDef`s and their raw `value` strings into two parallel lists. Then I skip the group if nothing survived and the title did not match. Only after that do I create the card and add the rows from the lists. `StatDef.From` runs once per item as before, and the formatting and unit logic stay the same line for line. The old `k` counter turns into a loop index over the list.

The placeholder row keeps working. With an empty filter, `titleHit` is true for every group, so a group with no items still gets a card with "（暂无数据）". With a filter active, an empty group appears only if its title matches. Then it shows the placeholder, which is correct, since the group really has no data. I update that comment so it talks about a shown group.

The empty-page hint needs to tell two cases apart. I count every group visited in `all`, apart from `n`, which counts cards actually added. If `all` is positive and the filter is non-empty, the message says nothing matches the typed text and points to Esc and the clear button. Otherwise the original text about not getting data and pressing refresh stays word for word. A failed or empty fetch still reads exactly as before, and a filter typed before any data arrived (`all` is 0) does not produce a misleading "no match". The comment above the hint is reworded to say "cards" rather than "groups", since the condition now means no cards were shown.

For the header I add a muted "筛选" caption, a 160-pixel `TextBox` field `_filter`, and a small "清除" button. They go after `_when` in the same `ButtonRow`, anchored left like their neighbours. `TextChanged` calls `Render` directly. Each keystroke then disposes and rebuilds the cards through the existing `while … Dispose()` loop at the top of `Render`, so old cards are released just as on refresh. For a summary page of this size that is cheap, and I would rather not add a debounce timer. Esc in the box clears the text and suppresses the key press. The clear button does the same and returns focus to the box. Both go through `TextChanged`, so there is one rendering path.

`_filter` is created in `BuildHead`, which the constructor calls through `BuildUi` after `_wall` exists. So `Render` can read `_filter.Text` without a guard. A new `TextBox` starts empty, so `TextChanged` does not fire during construction. The first real `Render` still comes from `Fetch`.

`Fetch` needs no change. It sets `_data` and calls `Render`, which now reads the current filter. A refresh while the user has text typed keeps the page narrowed, which is what someone comparing numbers across refreshes would expect. When `Fetch` fails it returns before `Render`, and the old cards stay on screen as its comment says.

I leave `Export` alone on purpose. It calls `ReportExportBytes` and writes the server's full sheet. Filtering that file would mean parsing and rewriting Excel bytes, and the offer text promises the complete row-by-row breakdown. A filtered view with a full export is the less surprising pairing.

An example with an empty box: groups 人口 with two items and 经济 with one give two cards with two and one rows, the same as the current code. Typing "gdp" when 经济 has a row labelled "GDP" leaves only the 经济 card with that single row, because the title does not match and only that label does. Typing "人口" leaves the 人口 card with both rows, because the title matches. Typing "男性" against a row 男性人口 leaves the 人口 card with just that row. Typing "xyz" shows no cards and the no-match hint. Under the current code, all four inputs would keep showing both full cards, since there is no box at all.

Callers are unaffected. `MainForm` still constructs the page with no arguments. `RefreshData` still calls `Fetch`, and the existing test that refreshes twice and expects the previous group cards to be released still holds, because the dispose loop is untouched and the filter is empty in that test.

A new test should check a few things. An empty filter renders every group with every row and the same placeholder behaviour as before. A title match keeps the full group. A label match keeps only matching rows, ignoring case. A filter matching nothing shows the no-match hint only when groups were fetched. Pressing Esc or the clear button brings every card back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
         private Panel _head;
         private FlowLayoutPanel _wall;
         private Label _where, _when, _tip;
+        private TextBox _filter;
 
         private Dictionary<string, object> _data = new Dictionary<string, object>();
 
@@ -59,6 +61,30 @@
             _when.Margin = new Padding(0, 0, 0, 0);
             h.Controls.Add(_when);
 
+            Label fl = Ui.Muted("筛选");
+            fl.Anchor = AnchorStyles.Left;
+            fl.Margin = new Padding(18, 0, 4, 0);
+            h.Controls.Add(fl);
+
+            _filter = new TextBox();
+            _filter.Width = 160;
+            _filter.Anchor = AnchorStyles.Left;
+            _filter.Margin = new Padding(0, 0, 4, 0);
+            _filter.TextChanged += delegate { Render(); };
+            _filter.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                // Esc empties the box; TextChanged then brings every card back.
+                if (e.KeyCode != Keys.Escape) return;
+                _filter.Text = "";
+                e.SuppressKeyPress = true;
+            };
+            h.Controls.Add(_filter);
+
+            Button clear = Ui.Small("清除", false);
+            clear.Anchor = AnchorStyles.Left;
+            clear.Click += delegate { _filter.Text = ""; _filter.Focus(); };
+            h.Controls.Add(clear);
+
             _tip = Ui.Muted("统计口径与网页版完全一致：同一套接口、同一套算法。");
             _tip.Dock = DockStyle.Right;
             _tip.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -95,36 +121,67 @@
             while (_wall.Controls.Count > 0) _wall.Controls[0].Dispose();
             _wall.Controls.Clear();
 
-            int n = 0;
+            string key = FilterText();
+            int n = 0, all = 0;
             foreach (object go in Json.SubArr(_data, "groups"))
             {
                 Dictionary<string, object> g = Json.Obj(go);
-                GroupCard card = new GroupCard(Json.Get(g, "title"), 336);
-                int k = 0;
+                string title = Json.Get(g, "title");
+                all++;
+                // A group whose title matches keeps all of its rows; otherwise only matching rows stay.
+                bool titleHit = Matches(title, key);
+                List<StatDef> defs = new List<StatDef>();
+                List<string> vals = new List<string>();
                 foreach (object io in Json.SubArr(g, "items"))
                 {
                     Dictionary<string, object> it = Json.Obj(io);
                     StatDef sd = StatDef.From(it);
-                    string txt = sd.Format(Json.Get(it, "value"));
+                    if (!titleHit && !Matches(sd.Label, key)) continue;
+                    defs.Add(sd);
+                    vals.Add(Json.Get(it, "value"));
+                }
+                // With a filter active, a group with nothing left gets no card at all.
+                if (defs.Count == 0 && !titleHit) continue;
+
+                GroupCard card = new GroupCard(title, 336);
+                for (int k = 0; k < defs.Count; k++)
+                {
+                    StatDef sd = defs[k];
+                    string txt = sd.Format(vals[k]);
                     if (sd.Unit != "") txt = txt + " " + sd.Unit;
                     card.AddRow(sd.Label, txt, sd.Decimals > 0);
-                    k++;
                 }
-                // A group with no items still gets a card, with one placeholder row.
-                if (k == 0) card.AddRow("（暂无数据）", "—", false);
+                // A shown group with no items still gets a card, with one placeholder row.
+                if (defs.Count == 0) card.AddRow("（暂无数据）", "—", false);
                 _wall.Controls.Add(card);
                 n++;
             }
 
-            // With no groups at all, a hint label replaces the cards.
+            // With no cards at all, a hint label replaces them.
             if (n == 0)
             {
-                Label tip = Ui.Muted("没有取到统计数据，请点「刷新」重试。");
+                // Groups exist but none matches the filter: say so instead of asking for a refresh.
+                string msg = all > 0 && key != ""
+                    ? "没有与「" + key + "」匹配的统计项目，按 Esc 或点「清除」显示全部。"
+                    : "没有取到统计数据，请点「刷新」重试。";
+                Label tip = Ui.Muted(msg);
                 tip.Margin = new Padding(6, 30, 0, 0);
                 _wall.Controls.Add(tip);
             }
 
             _wall.ResumeLayout();
+        }
+
+        private string FilterText()
+        {
+            return _filter.Text.Trim();
+        }
+
+        // An empty key matches everything; otherwise a case-insensitive substring test.
+        private static bool Matches(string text, string key)
+        {
+            if (key == "") return true;
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Export()
